On the document item edit page, a numeric field nobody has touched is reported as invalid, while the same field typed into and then cleared is reported as valid. Unit price, quantity and discount percentage should each report their validity from the moment the page is created, under the same rules that apply while typing, so an optional field left empty no longer counts as an error.

The three validity flags are computed only in the TextChanged handlers. IsUnitPriceValid is created with a default of false, and its summary says outright that it stays false until the first text change; the other two flags are set only from their own handlers in the same way. Yet the handlers treat null or empty text as valid. So the same empty field has two answers depending on its history: false if nobody has typed in it, true if someone typed and then deleted. Because the flags are bound OneWayToSource, the false answer is also what gets copied to the binding context first.

What I want is for the page to judge the text it already holds as soon as its handlers are wired. The constructor is the right spot, just ahead of the SetBinding calls, so that the first value the bindings copy is already a computed one. Switching the defaults to true would be shorter, but it would declare a field valid without looking at it: text set in the markup arrives during InitializeComponent, before the handlers are attached, and would never be checked. Reading the Text of each entry covers both the empty and the prefilled case.

To judge text outside an event I need the rule in a form that takes a string. The handlers repeat the same parse with a different range check, so I move it into one private static helper, IsTextValid, which receives the text and the range check as a delegate. The alternative of calling the handlers from the constructor with made-up event arguments would work, but it reads poorly. The price of my choice is that each flag's range check is named twice, once in the constructor and once in its handler, and the two must be kept in step.

Take a discount entry left empty. At present no event fires and IsDiscountPercentageValid stays false; with the new constructor code its null or empty text goes through IsTextValid and gives true. Typing "1 000" as a unit price behaves as before: the space is dropped, 1000 is parsed and TestRangeMoney decides. "abc" still fails the parse and gives false, and a lone space still gives false, since it is not empty but has nothing left to parse. When a bound value fills an entry later, the handler fires and recomputes the flag.

The visible difference is that the binding context now receives true for fields that start empty. The cash box view model opens this page by name and passes parameters, and that is unaffected. The view model behind the page probably tolerates an empty field already, since clearing one gives true today, but I should check that nothing there uses the initial false to mean a missing price. The summary on IsUnitPriceValidProperty has to change as well. A test should construct the page with empty entries and expect all three flags true, then enter "abc" and expect false, then clear it and expect true again.

@@ -22,8 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// Starts false and stays false until the first text change in the unit price entry sets
-        /// it.
+        /// Set by the constructor from the text already in the unit price entry, and again on
+        /// every text change.
         /// </summary>
         public static readonly BindableProperty IsUnitPriceValidProperty = BindableProperty.Create("IsUnitPriceValid", typeof(bool), typeof(DocumentItemEditPage), false);
         public bool IsUnitPriceValid { get { return (bool)GetValue(IsUnitPriceValidProperty); } set { SetValue(IsUnitPriceValidProperty, value); } }
@@ -46,6 +46,12 @@
             QuantityEntry.TextChanged += HandleQuantityEntryTextChanged;
             DiscountPercentageEntry.TextChanged += HandleDiscountPercentageEntryTextChanged;
 
+            // The handlers only see later changes, so the text already in each entry is judged
+            // here, before the bindings below first copy the flags.
+            IsUnitPriceValid = IsTextValid(UnitPriceEntry.Text, d => d.TestRangeMoney());
+            IsQuantityValid = IsTextValid(QuantityEntry.Text, d => d.TestRangeQuantity());
+            IsDiscountPercentageValid = IsTextValid(DiscountPercentageEntry.Text, d => d.TestRangeDiscountPercentage());
+
             // OneWayToSource copies each flag into the same-named property of whatever object is
             // the BindingContext; the page never reads those properties back.
             this.SetBinding(IsUnitPriceValidProperty, "IsUnitPriceValid", BindingMode.OneWayToSource);
@@ -59,27 +65,33 @@
 
         private void HandleUnitPriceEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Spaces are removed first, so "1 000" parses as 1000; null text becomes an empty
-            // string, which fails the parse.
-            var isValid = decimal.TryParse(e.NewTextValue == null ? string.Empty : e.NewTextValue.Replace(" ", ""), out decimal d);
-            // Empty or null text counts as valid, so a cleared field raises no error; otherwise,
-            // for example, "abc" fails TryParse and yields false.
-            IsUnitPriceValid = string.IsNullOrEmpty(e.NewTextValue) || (isValid && d.TestRangeMoney());
+            IsUnitPriceValid = IsTextValid(e.NewTextValue, d => d.TestRangeMoney());
         }
 
         private void HandleQuantityEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            var isValid = decimal.TryParse(e.NewTextValue == null ? string.Empty : e.NewTextValue.Replace(" ", ""), out decimal d);
             // Same rule as the unit price, but the parsed value must pass the quantity range
             // check.
-            IsQuantityValid = string.IsNullOrEmpty(e.NewTextValue) || (isValid && d.TestRangeQuantity());
+            IsQuantityValid = IsTextValid(e.NewTextValue, d => d.TestRangeQuantity());
         }
 
         private void HandleDiscountPercentageEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            var isValid = decimal.TryParse(e.NewTextValue == null ? string.Empty : e.NewTextValue.Replace(" ", ""), out decimal d);
             // Same rule again, with the discount percentage range check.
-            IsDiscountPercentageValid = string.IsNullOrEmpty(e.NewTextValue) || (isValid && d.TestRangeDiscountPercentage());
+            IsDiscountPercentageValid = IsTextValid(e.NewTextValue, d => d.TestRangeDiscountPercentage());
+        }
+
+        private static bool IsTextValid(string text, Func<decimal, bool> isInRange)
+        {
+            // Empty or null text counts as valid, so an empty field raises no error.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Spaces are removed first, so "1 000" parses as 1000; "abc" fails TryParse and
+            // yields false.
+            return decimal.TryParse(text.Replace(" ", ""), out decimal d) && isInRange(d);
         }
 
         #endregion EventHandlers
